An upload row tells its bindings only part of what is going on. RipFiles, UploadSystem and UploadId change without any notification, so a bound view keeps the old value. Nothing on the row sums up whether the upload can go ahead either, so each view has to combine progress, destination, missing files and upload id itself.

Make those three properties notify on real changes. Also offer a bindable UploadState and a short UploadStateText that distinguish complete, no destination, files not available (with their number), started and ready, and that stay current. Existing values and notifications must stay as they are.

RipFiles, UploadSystem and UploadId are plain auto-properties, so assigning them stores a value and tells nobody. The summary above UploadSystem even says that they have no change notification. The header comment, on the other hand, claims that every column setter raises one when its value changes. RipFiles carries the bRip column attribute, so that claim is wrong for at least one column today.

This matters because the upload service does write to the row after it is built: ContinueUpload sets RipFiles to true on the item it is given, probably when a legacy upload is continued without a rip. If RipFiles goes from false to true on a row bound to a check box, the present auto-property raises nothing and the box stays unticked. With a backing field and a comparison, the same assignment raises PropertyChanged for RipFiles once, and a second assignment of true raises nothing.

The second gap is that the row holds all the ingredients of an upload's state but never combines them. ULProgress says whether the upload is complete, Location and Path form the destination, NotAvailableFilePaths lists missing files, and UploadId identifies an upload. A view that wants one status cell has to watch all of these, including a collection, and has to settle for itself which one wins. That decision belongs on the row, next to IsULComplete, which is already a small derived value of the same kind.

I want the state as an enum and the wording as a separate string. The enum lets a style trigger or a command compare values safely, while the text can go straight into a cell. Offering only a string would push callers into comparing display text, which is the weakness IsULComplete already has to live with because ULProgress arrives as text.

The order of the checks is the real design decision. Complete comes first, because a finished upload should not turn into a warning when a source file later disappears. A missing destination comes next, then missing files, since both stand in the way of the upload. Only after those do I look at UploadId, which separates a started upload from one that is merely ready. I reuse IsULComplete for the first check, so its exact, case-sensitive match against "Complete" stays the only definition of completion.

For the destination I require both Location and Path to be non-blank. The comment in the Location setter says ToUploadJob uses them as the server and the path of the UploadDestination, so a row lacking either one describes an incomplete target. Whether some destination legitimately has an empty path still has to be checked. The state is informative only and blocks nothing, so a wrong guess there would cost a misleading label and not a refused upload.

I deliberately keep RipFiles out of the state. It is a request to rip, not a record of whether ripping is finished, and the service pairs it with its own IsRipComplete check on the upload job id. If the row reported a pending rip whenever RipFiles is true, it would probably keep saying so after the rip had ended. RipFiles therefore gets its notification and nothing more, and the same goes for UploadSystem.

To keep the derived values current, I could raise both notifications from every setter that feeds them. That is simple, but it would announce changes that did not happen, for instance on every ULProgress update during an upload, and it would break the rule that a notification means a new value. Instead, one private method compares the current state and text with those last announced and raises only what differs. The getters themselves always compute from the live values, so a handler that reads UploadState while Location is still being announced never gets a stale answer.

State and text need separate comparisons. When the second missing file is added, the state remains MissingFiles while the text moves from "1 file not available" to "2 files not available". Comparing only the state would leave the old number on screen. With two remembered values, the state stays quiet in that case and the text is announced.

The inputs that must trigger the comparison are ULProgress, Location, Path, UploadId and the contents of NotAvailableFilePaths. The first four do it at the end of their setters, inside the branch that handles a changed value. The collection has no setter on the row, so the row subscribes to its CollectionChanged event in a constructor. The row creates the collection and keeps that one instance, so the subscription needs no release, and the collection field is already initialised when the constructor body runs. The constructor is public and takes no parameters, so UploadMapper and any other code that writes new UploadItem() compiles as before.

As an example, take a row with Location "aws:us-east-1", Path "customers/1/uploads/41" and UploadId "u1", with no ULProgress. Today it offers no summary at all. Afterwards UploadState is Started and the text is "Started". If one path is added to NotAvailableFilePaths, the present row raises nothing of its own, although the collection raises its own events. Under the new behaviour the row announces MissingFiles with "1 file not available", and clearing the collection brings it back to Started.

A freshly constructed row is a useful second case. Its Location and Path are null, so its state is NoDestination, and the constructor records that as already announced. Setting only Location leaves the state where it is, so only Location is announced. Setting Path afterwards announces Path and then the move to Ready, or to Started if an UploadId is already present. If ULProgress then becomes "Complete", the existing notifications for ULProgress and IsULComplete come first, in the same order as now, and the state follows them.

Compatibility looks manageable. The three properties keep their names, types, accessors and defaults, and RipFiles keeps its column attribute. The new properties carry no column attribute, just as IsULComplete carries none, so the column mapping should probably ignore them. A grid that generates its columns automatically would show two more, which is worth checking in the views. The header comment, the summary on UploadSystem and UploadId, and the one on the collection have to describe the new behaviour.

Tests should record the PropertyChanged names from a row. They should pin down that RipFiles, UploadSystem and UploadId each announce a real change once and a repeated value never. They should cover each of the five states, with Complete winning over a missing file and a blank Path giving NoDestination. Finally, adding a second missing file should announce UploadStateText but not UploadState, and a ULProgress change that leaves the state alone should announce neither.

@@ -1,7 +1,9 @@
 /*
  * Bindable row for one game upload of a customer, with game and league details, rip and upload
- * progress text, destination and angles, each mapped to a data column. Every column setter raises
- * a change notification only when its value changes. ToUploadJob in UploadExtensions copies
+ * progress text, destination and angles, each mapped to a data column. Every column setter, and
+ * those of UploadSystem and UploadId, raises a change notification only when its value changes.
+ * UploadState and UploadStateText sum up where the upload stands and are announced whenever one of
+ * the values behind them changes the result. ToUploadJob in UploadExtensions copies
  * UploadJobID, GameID, LeagueName, Location, Path, RipFiles, UploadSystem and UploadId from this
  * row into a new UploadJob.
  */
@@ -11,6 +13,23 @@
 
 namespace Pelberia.VideoExpress.Model.Models
 {
+    /// <summary>
+    /// Where the upload of an UploadItem stands, judged only by the values on the row.
+    /// </summary>
+    public enum UploadItemState
+    {
+        // Location or Path is blank; a new row starts out like this.
+        NoDestination,
+        // At least one path is listed in NotAvailableFilePaths.
+        MissingFiles,
+        // Nothing stands in the way, and the row already has an UploadId.
+        Started,
+        // Nothing stands in the way, and there is no UploadId yet.
+        Ready,
+        // IsULComplete is true; this wins over all other states.
+        Complete
+    }
+
     public class UploadItem : BaseTableItemModel
     {
         private int _CustomerID;
@@ -28,6 +47,19 @@
         private string _Path;
         private string _Angles;
         private string _UploadType;
+        private bool _RipFiles;
+        private UploadSystem _UploadSystem;
+        private string _UploadId;
+        private UploadItemState _AnnouncedState;
+        private string _AnnouncedStateText;
+
+        public UploadItem()
+        {
+            _AnnouncedState = UploadState;
+            _AnnouncedStateText = UploadStateText;
+            // The collection lives exactly as long as this row, so the handler is never removed.
+            _NotAvailableFilePaths.CollectionChanged += (sender, e) => RefreshUploadState();
+        }
 
         /// <summary>
         /// The key combines CustomerID, UploadJobID and GameID, so a row is identified by all three
@@ -219,6 +251,7 @@
                     // IsULComplete is derived from ULProgress and has no setter, so its change is
                     // announced here; without this, a binding to IsULComplete would not refresh.
                     OnPropertyChanged(nameof(IsULComplete));
+                    RefreshUploadState();
                 }
             }
         }
@@ -229,6 +262,55 @@
             {
                 // Exact, case-sensitive match: "complete", "Complete " or null all give false.
                 return (ULProgress == "Complete");
+            }
+        }
+
+        /// <summary>
+        /// Computed from the current values on every read. RipFiles plays no part, because the row
+        /// does not know whether a requested rip has finished.
+        /// </summary>
+        public UploadItemState UploadState
+        {
+            get
+            {
+                // A finished upload stays complete even if its source files are gone by now.
+                if (IsULComplete)
+                {
+                    return UploadItemState.Complete;
+                }
+                if (string.IsNullOrWhiteSpace(Location) || string.IsNullOrWhiteSpace(Path))
+                {
+                    return UploadItemState.NoDestination;
+                }
+                if (NotAvailableFilePaths.Count > 0)
+                {
+                    return UploadItemState.MissingFiles;
+                }
+                return string.IsNullOrEmpty(UploadId) ? UploadItemState.Ready : UploadItemState.Started;
+            }
+        }
+
+        /// <summary>
+        /// Display text for UploadState; for missing files it includes their number.
+        /// </summary>
+        public string UploadStateText
+        {
+            get
+            {
+                switch (UploadState)
+                {
+                    case UploadItemState.Complete:
+                        return "Complete";
+                    case UploadItemState.NoDestination:
+                        return "No destination";
+                    case UploadItemState.MissingFiles:
+                        int count = NotAvailableFilePaths.Count;
+                        return count == 1 ? "1 file not available" : count + " files not available";
+                    case UploadItemState.Started:
+                        return "Started";
+                    default:
+                        return "Ready";
+                }
             }
         }
 
@@ -264,6 +346,7 @@
                     // UploadDestination.Path.
                     _Location = value;
                     OnPropertyChanged(nameof(Location));
+                    RefreshUploadState();
                 }
             }
         }
@@ -281,6 +364,7 @@
                 {
                     _Path = value;
                     OnPropertyChanged(nameof(Path));
+                    RefreshUploadState();
                 }
             }
         }
@@ -323,19 +407,84 @@
 
         /// <summary>
         /// Created once per item, and the property has no setter, so bindings keep one instance
-        /// while callers add or clear its contents.
+        /// while callers add or clear its contents. Each such change also refreshes UploadState.
         /// </summary>
         ObservableCollection<string> _NotAvailableFilePaths = new ObservableCollection<string>();
         public ObservableCollection<string> NotAvailableFilePaths => _NotAvailableFilePaths;
 
         // used to trigger ripping
         [DataColumnName("bRip")]
-        public bool RipFiles { get; set; }
-        /// <summary>
-        /// UploadSystem and UploadId, like RipFiles above, have no change notification, and these
-        /// two carry no column attribute.
-        /// </summary>
-        public UploadSystem UploadSystem { get; set; }
-        public string UploadId { get; set; }
+        public bool RipFiles
+        {
+            get
+            {
+                return _RipFiles;
+            }
+            set
+            {
+                if (_RipFiles != value)
+                {
+                    _RipFiles = value;
+                    OnPropertyChanged(nameof(RipFiles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// UploadSystem and UploadId notify like the columns above, but carry no column attribute.
+        /// </summary>
+        public UploadSystem UploadSystem
+        {
+            get
+            {
+                return _UploadSystem;
+            }
+            set
+            {
+                if (_UploadSystem != value)
+                {
+                    _UploadSystem = value;
+                    OnPropertyChanged(nameof(UploadSystem));
+                }
+            }
+        }
+
+        public string UploadId
+        {
+            get
+            {
+                return _UploadId;
+            }
+            set
+            {
+                if (_UploadId != value)
+                {
+                    _UploadId = value;
+                    OnPropertyChanged(nameof(UploadId));
+                    RefreshUploadState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces UploadState and UploadStateText, each only if it differs from what was last
+        /// announced. The text can change alone, when the number of missing files changes.
+        /// </summary>
+        private void RefreshUploadState()
+        {
+            UploadItemState state = UploadState;
+            if (_AnnouncedState != state)
+            {
+                _AnnouncedState = state;
+                OnPropertyChanged(nameof(UploadState));
+            }
+
+            string text = UploadStateText;
+            if (_AnnouncedStateText != text)
+            {
+                _AnnouncedStateText = text;
+                OnPropertyChanged(nameof(UploadStateText));
+            }
+        }
     }
 }
